When the tile material has more than one pass, layers come out in the wrong order. A later pass of a low layer is drawn after the earlier passes of the layers above it, so parts of a background tile can show on top of a tile that should cover it. A higher layer should always end up over a lower one, however many passes the material has. Materials with a single pass must keep looking exactly as they do now. Layers that hold no tiles should not add rendering work as a result.

The layer index is the only thing that tells the renderer which tile belongs in front, since all layers go through the same drawing code. DrawTiles honours it only within a single material pass. Its outer loop walks the passes of _material, and inside each pass it opens one GL.QUADS batch and sends every list in _tileList through DrawList, layer 0 first. The comment above the loop concludes that higher layers are drawn after lower ones, and that holds for one pass but not across several.

Take a material with two passes, a tile in layer 0 and another in layer 1 at the same cell. Today the order is pass 0 of layer 0, pass 0 of layer 1, pass 1 of layer 0, pass 1 of layer 1. The third step paints the background tile over what the second step has just put down for the front tile. If the second pass writes opaque pixels in layer 0 but leaves some transparent in layer 1, the background stays visible through the front tile at those places. With additive or alpha blending the colours simply mix in the wrong order.

The cause is the nesting, so I turn it around: layers on the outside, passes on the inside. For the same two tiles the order becomes layer 0 pass 0, layer 0 pass 1, layer 1 pass 0, layer 1 pass 1. Layer 0 is completely finished before anything of layer 1 is drawn, and no later step returns to it. I put the pass loop into a small DrawLayer method that takes one list, which leaves DrawTiles with the matrix handling and the walk over the layers. DrawList keeps its job of emitting the quads of a list and needs no change.

One alternative is to separate the layers in depth and let the depth test sort them out. That would move vertices, and it would only work if the material's shader writes and tests depth, which is a choice the material should be free to make. Another is to run all passes for each tile on its own. That would also settle the order between overlapping quads inside one layer, but it means a SetPass call per tile and pass, which is a heavy price for a dense grid. The layer is the unit by which callers express order, so I stop there; within one layer a later pass still goes over all of that layer's tiles, as it does now.

The new nesting has a cost of its own. SetPass and the GL.Begin and GL.End pair currently run once per pass; now they run once per pass for each layer. There are ten layers, and many are probably empty in practice: the smoke grid, for instance, puts its guide tiles in layer 0. DrawLayer therefore returns at once when its list has no tiles. With two passes and only layer 0 filled, that gives two SetPass calls, the same number as today, rather than twenty.

For a single-pass material the picture does not change. With tiles in layers 0 and 3, the present code emits the quads of layer 0 and then those of layer 3 inside one batch. The new code emits the same quads in the same sequence, only split into two batches with the same pass set before each. A frame where every layer is empty now sets no pass and opens no batch, and since such a batch contained no vertices, nothing visible is lost. The matrix push, the projection load and the matching pop still surround all the drawing.

The description at the top of the file and the summary on _tileList should state the order too, because that is where someone picking a layer number will look. No public member changes, so existing calls to AddTile, ClearLayer and Go compile and behave as before.

A test should use a material with two passes and put one tile in layer 0 and one in layer 1, then check that both passes of the first tile are recorded before either pass of the second. A companion case with one pass and tiles in two non-adjacent layers should pin the quad order as it is today. A third can fill only one layer and check that the number of SetPass calls equals the number of passes, which guards the early return for empty layers.

@@ -2,9 +2,9 @@
  * Draws layered grids of textured, possibly animated tiles with immediate-mode GL calls. Update
  * runs a three-state machine: it waits until GraphicsManager reports ready, then allocates one
  * tile list per layer; Go moves it to rendering, after which every frame animates all tiles and
- * OnRenderObject draws them, but only for the serialized camera. Callers add tiles with AddTile
- * and empty layers with ClearLayer, which both index the lists Init creates, so IsReady must be
- * true first.
+ * OnRenderObject draws them layer by layer, but only for the serialized camera. Callers add tiles
+ * with AddTile and empty layers with ClearLayer, which both index the lists Init creates, so
+ * IsReady must be true first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// One list per layer, 10 in all; a layer index outside 0 to 9 throws in AddTile and
-        /// ClearLayer.
+        /// ClearLayer. Layers are drawn in index order, so a higher layer covers a lower one
+        /// whatever number of passes the material has.
         /// </summary>
         List<Tile>[] _tileList;
         /// <summary>
@@ -221,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws one layer with every pass of the material, one QUADS batch per pass.
+        /// </summary>
+        private void DrawLayer(List<Tile> tiles)
+        {
+            // Passes are set once per layer, so an empty layer is left out before it costs any
+            // material state changes.
+            if (tiles.Count == 0)
+            {
+                return;
+            }
+
+            for (int p = 0; p < _material.passCount; ++p)
+            {
+                _material.SetPass(p);
+
+                GL.Begin(GL.QUADS);
+                DrawList(tiles);
+                GL.End();
+            }
+        }
+
         private void DrawTiles(Camera cam)
         {
             GL.PushMatrix();
@@ -232,21 +255,11 @@
                 GL.LoadProjectionMatrix(cam.projectionMatrix);
             }
 
-            // Each material pass redraws all layers in one QUADS batch, layer 0 first, so higher
-            // layers are drawn after lower ones.
-            for (int p = 0; p < _material.passCount; ++p)
-            {
-                _material.SetPass(p);
-
-                GL.Begin(GL.QUADS);
-                
-                for (int i = 0; i < _tileList.Length; ++i )
-                {
-                    DrawList(_tileList[i]);
-                }
-                
-                GL.End();
-                
+            // Layer 0 goes first, and each layer finishes all of its passes before the next one
+            // starts, so no pass of a lower layer lands on top of a higher layer.
+            for (int i = 0; i < _tileList.Length; ++i)
+            {
+                DrawLayer(_tileList[i]);
             }
 
             GL.PopMatrix();
